FLVUtilities.EndOfSequenceTag judges a stream by its very last tag. If audio carries on after the video has ended, the end-of-sequence tag behind it is missed and the caller only gets the blank placeholder. It should judge by the last video tag, looking back through at most about a thousand tags, and keep the placeholder for when no video is found there or an earlier tag's stored size is damaged. It must also always leave the stream position where it found it; today two outcomes leave it four bytes short, so the next write overwrites the last size field.

EndOfSequenceTag exists so that a reconnect does not produce a second end-of-sequence tag; its own comment says so. It answers that question from one tag only. It reads the four-byte size at the end, seeks back over that size and the tag, parses the tag, and branches on whether the type is VIDEO. Anything else falls into the else branch and comes back as an empty FLVFileTag.

That is too narrow for a stream with sound. Audio and video tags are interleaved, and the audio may well outlast the video by a few tags. Once one audio tag follows the end-of-sequence tag, the method can no longer tell "video has ended" from "video was cut off" or "there never was any video". All three give the same placeholder, which is exactly the distinction a reconnect needs.

The second fault is the position. Reading the size leaves the position unchanged overall, the seek takes it back by four plus the tag size, and reading the tag brings it forward by the tag size alone. The missing four bytes are only put back just before the final return null. The placeholder return and the end-of-sequence return both skip that, as the summary comment openly admits.

With numbers: the stream stands at 1000 and the stored size is 20. The seek goes to 976 and the tag read ends at 996. If that tag is audio, the placeholder is returned with the position at 996. A caller that simply carries on writing puts its first four bytes over 996 to 999, which is the size field of the audio tag. From then on nobody can step backwards over that tag.

Now I put an end-of-sequence tag in front of that audio tag. It has 16 bytes, 11 of header and 5 of data, so it occupies 956 to 971, with its size field at 972 to 975. Today the result is still the placeholder and position 996. What I want is the tag at 956, and position 1000.

The format makes this easy, because the start of one tag is the end of the size field of the tag before it. After the audio tag I move the end marker from 1000 to 976, read a size of 16 there, and find the start at 956. That tag is video, so the walk stops, and the existing checks on codec, frame type and packet type decide whether it is returned or whether the answer is null.

I keep those checks as they stand. The walk hands back either the video tag or the last non-video tag it looked at, so the existing branch on TagType still means what it says: the else branch is now "no video tag within reach" rather than "the last tag was not video". That is less disruptive than a separate result type, and the three kinds of answer stay the same for callers.

For the position I save the starting value and assign it back once, straight after the walk and before any branch. Adding the missing four in the two forgetful branches would be smaller, but once several tags can be passed over, the distance back is no longer a fixed four. A single saved value is right for every outcome. FindLastTimestamp gets the same treatment, so both readers follow one rule and share one way of reading a size and a tag.

FindLastTimestamp itself must not start looking for video. Its job is the timestamp of the last tag whatever its type, and a continuation should follow the latest audio too. It still reads one tag, returns TimestampFull, and ends where it began; only the repeated seek arithmetic goes away.

Walking further back means relying on size fields that were never consulted before, and the position fault above is itself a way for such fields to be ruined. So each earlier tag has to prove itself before it is parsed: the stored size must be at least 11, the tag must not start before the beginning of the stream, and the data size in the tag's own header plus 11 must equal the stored size. FLVFileTag writes its trailing size as the data size plus 11, so tags it produces pass this check. If the check fails, the walk stops quietly and the answer is the placeholder, just as it would be today for a trailing audio tag.

The last tag is deliberately not put through that check. It is read the way it is read now, so a tail that fails today still fails rather than turning into a calm placeholder. The natural end of the walk needs no special case either: the size field after the file header holds zero, which is below 11. Should a stream start directly with a tag, the end marker drops below four, and I treat the size as zero instead of seeking before the start.

An audio-only stream would otherwise be walked to its very beginning on each check, so the walk needs a limit. I settle on 1000 tags, counting the last one. If an audio tag carries 1024 samples at 44.1 kHz, that is roughly 23 seconds of sound, comfortably more than the trailing audio I expect, and it costs only a few small reads per tag. Beyond the limit the answer is again the placeholder.

Callers can notice two things. A stream with audio at its end may now yield the end-of-sequence tag or null where it used to yield the placeholder, and a caller that gets null there will probably write an end-of-sequence tag, which is right because the video really was left open. A caller that already makes up for the missing four bytes would now land four bytes too far, so the call sites have to be checked for such a correction. It is also worth checking that a script tag near the start of a file parses cleanly, since the walk may now reach one.

Tests can use a MemoryStream built from a few tags. They should pin down the end-of-sequence tag alone and followed by audio, an ordinary video frame followed by audio giving null, audio only giving the placeholder, and a damaged earlier size giving the placeholder without an exception. Each should assert that the position afterwards equals the one before. One more case should place the video tag exactly at the thousandth tag from the end and then one further back, and a last one should confirm that FindLastTimestamp still reports the trailing audio tag.

@@ -1,7 +1,8 @@
 /*
  * Inspects and patches the tail of an FLV stream, and provides a three-byte unsigned integer. The
  * two readers assume the stream sits just past the final previous-tag-size field: they read that
- * big-endian size, seek back over it and the tag, parse the tag, then seek forward again.
+ * big-endian size, seek back over it and the tag, parse the tag, then return to where they began.
+ * EndOfSequenceTag repeats that step over tags that are not video until it meets a video tag.
  * WriteSequenceHeader writes an H.264 end-of-sequence video tag at the current position. uint24
  * and UInt24 keep a value in three bytes, low byte first.
  */
@@ -12,10 +13,18 @@
 {
     public class FLVUtilities
     {
+        // Bytes in the size field that follows each tag
+        private const int PreviousTagSizeLength = 4;
+        // Bytes in a tag before its data: type, data size, timestamp and stream ID
+        private const int TagHeaderLength = 11;
+        // Most tags to look at, counted from the end, when searching for the last video tag
+        private const int MaxTagsToInspect = 1000;
+
         /// <summary>
-        /// Returns the tag when it is an H.264 keyframe end-of-sequence packet, a blank placeholder
-        /// tag when the last tag is not video, and null for any other video tag. Only the null path
-        /// restores the original position; the other two leave it four bytes short.
+        /// Looks back from the current position for the last video tag. Returns that tag when it is
+        /// an H.264 keyframe end-of-sequence packet, null when it is any other video tag, and a
+        /// blank placeholder tag when no video tag is found within MaxTagsToInspect tags or before
+        /// a damaged size field. The original position is restored in all three cases.
         /// </summary>
         public static FLVFileTag EndOfSequenceTag(Stream stream)
         {
@@ -29,15 +38,14 @@
             // already sent End of Sequence tag, so that we can make sure not
             // to send duplicate End of Sequence tag at reconnect
             //
-            stream.Position -= 4;
-            byte[] sizeBytes = ByteStream.ReadBytes(stream, 4);
-            uint offset = (uint)sizeBytes[0] << 24 | (uint)sizeBytes[1] << 16 | (uint)sizeBytes[2] << 8 | sizeBytes[3];
-            // Example: starting at position 1000 with a stored size of 20, reading the size leaves
-            // the position at 1000. This line moves it to 976, reading the tag brings it to 996,
-            // and the later += 4 returns it to 1000.
-            stream.Position -= 4 + offset;
-            byte[] data = ByteStream.ReadBytes(stream, (int)offset);
-            FLVFileTag tag = new FLVFileTag(data);
+            // Audio may carry on after the video has ended, so tags that are
+            // not video are passed over until a video tag turns up
+            //
+            // Example: starting at position 1000 with a stored size of 20, the last tag starts at
+            // 976, which is also where the size field of the tag before it ends.
+            long end = stream.Position;
+            FLVFileTag tag = FindLastVideoTag(stream, end);
+            stream.Position = end;
 
             if (tag.TagType == MidaDex.MediaServer.Rtmp.FLVTagType.VIDEO)
             {
@@ -59,25 +67,20 @@
             }
             else
             {
-                // The last tag was not video, so return a place holder
+                // No video tag within reach, so return a place holder
                 return new FLVFileTag();
             }
 
-            stream.Position += 4;
             return null;
         }
 
         public static UInt32 FindLastTimestamp(Stream stream)
         {
-            // Same seek-back read as EndOfSequenceTag, but here the position is always restored
-            // before the tag's full timestamp is returned.
-            stream.Position -= 4;
-            byte[] sizeBytes = ByteStream.ReadBytes(stream, 4);
-            uint offset = (uint)sizeBytes[0] << 24 | (uint)sizeBytes[1] << 16 | (uint)sizeBytes[2] << 8 | sizeBytes[3];
-            stream.Position -= 4 + offset;
-            byte[] data = ByteStream.ReadBytes(stream, (int)offset);
-            FLVFileTag tag = new FLVFileTag(data);
-            stream.Position += 4;
+            // Only the last tag counts here, whatever its type. The position is restored before
+            // the tag's full timestamp is returned.
+            long end = stream.Position;
+            FLVFileTag tag = ReadTag(stream, end, ReadTagSize(stream, end));
+            stream.Position = end;
 
             return tag.TimestampFull;
         }
@@ -109,6 +112,64 @@
             byte[] tmp = tag.ToBytes();
 
             stream.Write(tmp, 0, tmp.Length);
+        }
+
+        /// <summary>
+        /// Steps back one tag at a time from the end position until it meets a video tag. When none
+        /// is within reach it returns the last tag it looked at, which is then not video.
+        /// </summary>
+        private static FLVFileTag FindLastVideoTag(Stream stream, long end)
+        {
+            uint size = ReadTagSize(stream, end);
+            FLVFileTag tag = ReadTag(stream, end, size);
+            int inspected = 1;
+
+            while (tag.TagType != MidaDex.MediaServer.Rtmp.FLVTagType.VIDEO && inspected < MaxTagsToInspect)
+            {
+                // The size field of the tag before this one ends where this one starts
+                end -= PreviousTagSizeLength + size;
+                size = end < PreviousTagSizeLength ? 0 : ReadTagSize(stream, end);
+                if (!IsWholeTag(stream, end, size))
+                {
+                    break;
+                }
+
+                tag = ReadTag(stream, end, size);
+                inspected++;
+            }
+
+            return tag;
+        }
+
+        // Reads the big-endian size field that ends at the given position
+        private static uint ReadTagSize(Stream stream, long end)
+        {
+            stream.Position = end - PreviousTagSizeLength;
+            byte[] sizeBytes = ByteStream.ReadBytes(stream, PreviousTagSizeLength);
+            return (uint)sizeBytes[0] << 24 | (uint)sizeBytes[1] << 16 | (uint)sizeBytes[2] << 8 | sizeBytes[3];
+        }
+
+        // Parses the tag whose size field ends at the given position
+        private static FLVFileTag ReadTag(Stream stream, long end, uint size)
+        {
+            stream.Position = end - PreviousTagSizeLength - size;
+            return new FLVFileTag(ByteStream.ReadBytes(stream, (int)size));
+        }
+
+        // Checks that the stored size fits the stream and agrees with the tag's own data size. The
+        // zero size behind the file header fails here, which ends the search.
+        private static bool IsWholeTag(Stream stream, long end, uint size)
+        {
+            long start = end - PreviousTagSizeLength - size;
+            if (size < TagHeaderLength || start < 0)
+            {
+                return false;
+            }
+
+            stream.Position = start;
+            byte[] header = ByteStream.ReadBytes(stream, TagHeaderLength);
+            uint24 dataSize = new uint24(header[3], header[2], header[1]);
+            return dataSize.ToUInt32 + TagHeaderLength == size;
         }
     }
 
